Several entries in the game data are tied to their position in the list, not to their own values. The pistol's extra "HitInteraction" tag is reached by list index. The free outfit and every outfit price are worked out from the index. Coin pack names and skus live in two parallel arrays, and their prices are also worked out from the index. Reordering, inserting or dropping an entry can quietly give a tag, a price or a name to the wrong item. Each entry should carry its own values, so that edits to one entry never shift another.

Three of the data builders rely on position. In Gadgets, after the list is built, the pistol tag is added through gadgets[1].upgrades[2]. A comment above the list warns that the order is fixed for that reason. In Outfits, one names array drives a loop, the cost is i == 3 ? 0 : 2000 * (i + 1), and a comment spells out that index 3 is the free Classic outfit. In CoinPacks, a skus array and a names array pair by index, the loop runs over skus.Length and indexes names with the same i, and the price string is "$" + (i + 1) + ".99". These comments admit the coupling. They do not remove it.

The failure mode is silent in each case. Suppose someone inserts a new gadget between Baton and Pistol. gadgets[1] is then the newcomer, which gains "HitInteraction" on its third upgrade, and the Pistol loses it. Nothing throws. Suppose Classic is moved to the front of the outfit list. Classic then costs 2000·1 = 2000, and whatever outfit now sits at index 3 becomes free. Suppose a coin pack is inserted after remove_ads. Every later pack's display price moves up a dollar: coin_hack becomes "$3.99" instead of "$2.99". If the two coin arrays drift in length, names[i] either throws out of range or leaves names unused.

I want every value stated next to the entry it belongs to, and the one cross-reference made by name. The pistol tag goes through a small generic lookup, Named, which takes the list, the wanted name and a function that reads the name. If no entry matches, it throws an ArgumentException whose message carries the name. A renamed or dropped Pistol then fails right at the lookup with a clear message, instead of tagging the wrong gadget or giving a null reference later. I could use List.Find with a lambda, but that returns null on a miss, which brings back the vague failure I want to avoid. Gadget, Outfit and the others share no base type, so the name reader is passed in. Func needs System, and the file has no using for it, so I write System.Func and System.ArgumentException in full rather than add an import. I keep indexing upgrades[2] inside the pistol, because the helper builds the upgrades in a fixed loop from 1 to 5. That order is not something anyone edits by hand.

For outfits I follow the pattern the file already uses for gadgets: a static helper named after the type, Outfit(name, cost), that builds the object. Outfits then becomes a plain list of calls with explicit prices. The helper keeps description as the name plus " outfit", and keeps the " skin" and " icon" texture names exactly as they are. The values come out the same as today: Agent 2000, Stealth 4000, Gold 6000, Classic 0, Night 10000, in that order. The comment about index 3 becomes false, so I replace it with one that says each outfit states its own price and that Classic is the free one.

For coin packs I fold the two arrays into one string[,] table with three columns per row: sku, name and price. A row cannot then lose its partner, and the price no longer depends on the row number. The loop runs to rows.GetLength(0) and reads columns 0, 1 and 2. The empty placeholder pack stays first, so the real packs still sit at indices 1 to 7. The prices are written out as "$1.99" through "$7.99", which is what the present formula gives for i from 0 to 6. The sku strings keep their exact characters, since the store side matches on them. I also replace the comment that warned about keeping the arrays the same length, because that constraint no longer exists.

A table with a name column and a cost column would have worked for outfits too. Using a helper like Gadget, though, keeps outfits readable and consistent with the gadget section. Coin packs are all strings, so a string table suits them, and they have no texture objects to build.

Callers assign the five builder results to the menu's fields. All five builders keep their signatures, return the same number of entries in the same order and fill the same fields with the same values. Nothing on the caller side changes. Named is private to the class, so it adds nothing to the public surface. The Gadgets comment about the costs arrays stays true, and I reword it only to drop the claim that the order is fixed.

One edge case is duplicate names. Named returns the first match, which is fine while gadget names are unique. Another is the Pistol being removed from the list. That now throws when Gadgets is called, not silently mis-tagging another entry, and I think that is the right trade for a data table.

A test should pin the current outputs. Gadgets()[1] is the Pistol, its upgrades[2].newTags contains exactly "HitInteraction", and the other upgrades' newTags stay empty. Outfit costs are 2000, 4000, 6000, 0 and 10000 in list order. CoinPacks has eight entries, with index 2 having skuCode "coin_hack", name "Coin Hack" and cost "$2.99". A second check should build a gadget list without a Pistol and assert that Named throws an ArgumentException naming it.

@@ -22,8 +22,8 @@
 
     public static List<Gadget> Gadgets()
     {
-        // The order is fixed because the line below reaches the Pistol by index 1. The costs
-        // arrays are stored as given, separate from the per-upgrade cost that the helper computes.
+        // The costs arrays are stored as given, separate from the per-upgrade cost that the helper
+        // computes. Entries are looked up by name below, so the list can be reordered freely.
         List<Gadget> gadgets = new List<Gadget>
         {
             Gadget("Baton", 4, 5, new[] { 0, 0, 0 }, "Guard"),
@@ -32,8 +32,18 @@
             Gadget("Bot", 12, 10, new[] { 800, 2400, 8000 }, "HitInteraction", "Guard"),
         };
         // From its third upgrade the pistol also shoots power boxes and cameras.
-        gadgets[1].upgrades[2].newTags.Add("HitInteraction");
+        Named(gadgets, "Pistol", g => g.name).upgrades[2].newTags.Add("HitInteraction");
         return gadgets;
+    }
+
+    // Finds the entry with the given name, and fails with the name in the message when none has
+    // it, so a renamed or dropped entry is reported here rather than as a null reference later.
+    static T Named<T>(List<T> items, string name, System.Func<T, string> nameOf)
+    {
+        foreach (T item in items)
+            if (nameOf(item) == name)
+                return item;
+        throw new System.ArgumentException("No entry named " + name, "name");
     }
 
     public static List<Ability> Abilities()
@@ -49,14 +59,22 @@
 
     public static List<Outfit> Outfits()
     {
-        List<Outfit> outfits = new List<Outfit>();
-        string[] names = { "Agent", "Stealth", "Gold", "Classic", "Night" };
-        // Index 3 ("Classic") is free, and every other outfit costs 2000·(i + 1): Agent 2000,
-        // Stealth 4000, Gold 6000, Night 10000.
-        for (int i = 0; i < names.Length; i++)
-            outfits.Add(new Outfit { name = names[i], description = names[i] + " outfit", cost = i == 3 ? 0 : 2000 * (i + 1),
-                playerSkin = new Texture2D(names[i] + " skin"), icon = new Texture2D(names[i] + " icon") });
-        return outfits;
+        // Each outfit states its own price, so moving one in the list leaves every price as it is.
+        // Classic is the free one.
+        return new List<Outfit>
+        {
+            Outfit("Agent", 2000),
+            Outfit("Stealth", 4000),
+            Outfit("Gold", 6000),
+            Outfit("Classic", 0),
+            Outfit("Night", 10000),
+        };
+    }
+
+    static Outfit Outfit(string name, int cost)
+    {
+        return new Outfit { name = name, description = name + " outfit", cost = cost,
+            playerSkin = new Texture2D(name + " skin"), icon = new Texture2D(name + " icon") };
     }
 
     public static List<Utility> Utilities()
@@ -75,12 +93,20 @@
     {
         // An all-empty pack is put first, so the seven real packs sit at indices 1 to 7.
         List<CoinPack> packs = new List<CoinPack> { new CoinPack { name = "", description = "", skuCode = "", cost = "" } };
-        // The skus and names arrays pair by index and must keep the same length, because the loop
-        // runs over skus.Length and indexes names with the same i.
-        string[] skus = { "remove_ads", "coin_hack", "coin_pack_1", "coin_pack_2", "coin_pack_3", "coin_pack_4", "coin_pack_5" };
-        string[] names = { "Remove Ads", "Coin Hack", "10,000 Coins", "25,000 Coins", "50,000 Coins", "100,000 Coins", "250,000 Coins" };
-        for (int i = 0; i < skus.Length; i++)
-            packs.Add(new CoinPack { name = names[i], description = names[i], skuCode = skus[i], cost = "$" + (i + 1) + ".99" });
+        // Each row holds a pack's sku, name and price together, so a row can be added, dropped or
+        // moved without the others shifting.
+        string[,] rows =
+        {
+            { "remove_ads", "Remove Ads", "$1.99" },
+            { "coin_hack", "Coin Hack", "$2.99" },
+            { "coin_pack_1", "10,000 Coins", "$3.99" },
+            { "coin_pack_2", "25,000 Coins", "$4.99" },
+            { "coin_pack_3", "50,000 Coins", "$5.99" },
+            { "coin_pack_4", "100,000 Coins", "$6.99" },
+            { "coin_pack_5", "250,000 Coins", "$7.99" },
+        };
+        for (int i = 0; i < rows.GetLength(0); i++)
+            packs.Add(new CoinPack { name = rows[i, 1], description = rows[i, 1], skuCode = rows[i, 0], cost = rows[i, 2] });
         return packs;
     }
 }
